There is currently no way to clear the saved high-score tables. Once results are written, they stay until newer results push them off the bottom. A settings menu or test needs a single call that returns all five tables to their fresh-install defaults.

Today the tables only ever change through SetScore. That method inserts a row into the table picked by gameSpeed and then writes every name, score and level of all five tables under keys built from a letter A to E, the row index and a "name", "score" or "level" suffix. GetScores reads the same keys and falls back to "AAAAA", the 100-to-10 scores and level 0 when a key is missing. Nothing ever removes a key, so a stored row can only disappear by being shifted past index 9. For example, after a fresh install with gameSpeed 0 and totalScore 55, SetScore("BOB") puts BOB at easyScores[5] and saves A5name as BOB. Every later GetScores reloads him there, with no way back to the defaults.

I want a static method that deletes all 150 keys and then calls GetScores. With the keys gone, GetScores applies its own fallbacks, so BOB's row reads as AAAAA with score 50 and level 0 again. The defaults stay defined in one place. Writing default values back through SetString and SetInt would copy the hundred-to-ten ladder into a second spot that could drift. PlayerPrefs.DeleteAll would be shorter, but it would probably also wipe any other settings the game keeps in PlayerPrefs, so I build the exact keys instead. I use a string array of the five letters and concatenate the letter, the index and the suffix. That avoids char-plus-int arithmetic and matches the literals SetScore writes.

The reset covers all five tables whatever gameSpeed holds, and it leaves totalScore, lives and the other run-state fields alone. Like SetScore, it does not call PlayerPrefs.Save, so Unity persists the deletion on its own schedule. After the reset, no keys exist until the next SetScore writes them again. The header comment gets a sentence describing the reset.

A test should call SetScore("BOB") with a qualifying score, then reset. It should then assert that the chosen table equals the default scores, that every name is AAAAA and every level is 0, and that HasKey is false for a sample of keys such as A5name and E9level.

@@ -6,6 +6,8 @@
  * missing keys. It should run before the other two methods so they compare against stored rows.
  * SetScore inserts the current result into the chosen table in score order and drops the last row.
  * It then writes all fifty rows of every table back under the same keys GetScores reads.
+ * ResetScores deletes those keys for every table and reloads, so all five tables return to the
+ * defaults GetScores uses for missing keys.
  */
 using UnityEngine;
 
@@ -676,4 +678,24 @@
         insaneScores[8].level = PlayerPrefs.GetInt("E8level", 0);
         insaneScores[9].level = PlayerPrefs.GetInt("E9level", 0);
     }
+
+    /// <summary>
+    /// Deletes every name, score and level key of all five tables, whatever gameSpeed holds, then
+    /// calls GetScores so each table holds its defaults again. Only the keys SetScore writes are
+    /// removed, and like SetScore no PlayerPrefs.Save call follows.
+    /// </summary>
+    public static void ResetScores()
+    {
+        string[] tableLetters = { "A", "B", "C", "D", "E" };
+        for (int t = 0; t < tableLetters.Length; t++)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                PlayerPrefs.DeleteKey(tableLetters[t] + i + "name");
+                PlayerPrefs.DeleteKey(tableLetters[t] + i + "score");
+                PlayerPrefs.DeleteKey(tableLetters[t] + i + "level");
+            }
+        }
+        GetScores();
+    }
 }
